On the manage-students page each student can only be added by tapping that student's own row, and nothing tells how the downloads are going as a whole. Someone setting up a device for a full caseload has to tap every row and scan the list for rows that failed. Let the user add every student currently listed, respecting the search, in one action, and start all failed downloads again in one action. Show how many are downloaded, overall progress and how many failed. Offline, show a single alert and queue nothing. Track each bulk action under its own analytics name. Adding one student keeps working as it does.

AddStudent takes one id, finds that row in available, ignores it when it is unknown, already downloading or not a GUID, tracks the action, checks the connection, shows the row as queued and starts a background sync. Everything about a download then lives on its row: SyncProgressed writes status and progress there, SyncFailed writes the error there. With one or two students that is enough. With a full caseload the user taps once per row and afterwards scrolls to find the rows that show an error.

The view model already has what a bulk action needs. AvailableStudents is exactly what the page lists, the sync events already arrive per student, and ShowQueued is the one method that puts a row into its waiting state. What is missing is a way to start several rows with one decision, and a place that remembers the downloads together.

The obvious shortcut is to loop over the rows and call AddStudent for each. I reject it because AddStudent tracks an action and checks the connection per call. With five listed students and no internet, that loop tracks "AddStudent" five times and raises the alert five times. So the checks move into a shared AddStudents that takes a set of rows and an action name, filters the rows, tracks once, checks the connection once, and only then touches any row.

AddStudent becomes a thin call on top of it, passing at most the first row with the given id. That keeps its outcomes: an unknown id gives an empty set and returns before tracking, a row with ShowProgress set is filtered out, and an id that is not a GUID is filtered out too. The connection check still comes after the tracking, so an offline tap is still tracked as "AddStudent" and still shows the alert. The tests drive AddStudentCommand with an id string, and that call keeps compiling and doing the same thing.

Adding everything works on AvailableStudents rather than on available. If the user types "par" and the list shrinks to one name, a button that quietly downloads every other student as well would be a nasty surprise. The text for the button follows the same idea: "Add all (3)" when the whole list is listed, "Add found (1)" when the search hides some. Its count covers only rows that can start, so rows already downloading are not promised again.

Retrying goes the other way and works on available, because the failure count in the summary covers every failed row whether the search shows it or not. If the summary says two failed and the button restarted only one because of the filter, the two would contradict each other. The rows are collected into a list before any is marked as queued, which matters here: marking a row takes it out of the failed set that the query reads.

For the overall figures I keep three small pieces of state: the fraction done of each running download by id, the count finished, and the set of ids that failed. I could derive some of it from the rows, but a finished row leaves the available list, so a scan of that list can never tell how many are done. The finished count goes back to zero when a download starts while none is running, so yesterday's three students do not inflate today's total.

Failures stay outside the total. With three running and one failing, the summary goes from "0 of 3 downloaded" to "0 of 2 downloaded, 1 failed". The alternative is a total that still includes the failed one, but then the progress bar could never fill while the failure stands. Keeping them apart means the bar covers the downloads that can still finish, and the failed part remains on screen after the others are done.

Take three listed students, none downloading. Today, reaching three queued rows takes three taps, three tracked actions and three connection checks. With the bulk action it takes one tap and one "AddAllStudents" entry, and the summary reads "0 of 3 downloaded". When the first reports a Completed of 40, its row shows 0.4 as it does today, and the overall progress is 0.4 / 3, about 0.13. When it is done and the second reports 50, the overall figure is 1.5 / 3, so 0.5, and the summary reads "1 of 3 downloaded".

All rows are marked as queued before the first sync starts. Mixing the two in one loop would let an early progress event arrive while the total is still growing. Each student still gets its own Task.Run, exactly as a separate tap gives today. Whether StudentSyncService handles them one after another is its decision; it raises queue events, so it probably does, and several quick taps already put it in that position. I do not want a second queue in the view model that would compete with that one.

ShowQueued is the natural place to count a download, since loading the page, starting a download and the queue event all pass through it. It therefore stops being static. The queue event for a row that is already counted only sets its fraction to 0 again and does not start a new count, because something is running at that moment. Students already in the sync queue when the page loads are counted too, so opening the page during a download shows a summary at once.

In SyncProgressed, completion is decided by IsCompleted and not by the fraction, as now. An event with 100 but without IsCompleted leaves the download in the running set, matching the row, which keeps ShowProgress on. On completion the row moves to the device list through a small method that does what the inline block did, and then the summary is raised. With the last one finished and nothing failed, the summary is null and its visibility flag is false.

One weakness stays as it is. If Sync throws without raising an error event, the row keeps showing as queued, and the summary keeps counting it as running. That is the present behaviour of a single add, and the summary should agree with the row rather than tell a different story. The new state is changed only by commands, by loading and by the marshalled event handlers, so it needs no lock on the device. The phone and tablet pages each still need controls bound to the new properties and commands; until then they behave as before.

A test should seed three assigned students, filter to one, run the bulk command, and check that only that row is queued and that the summary reads "0 of 1 downloaded". Further cases worth pinning are a failed row that counts as failed and leaves that count when retried, a finished count that starts over with a new run, and a bulk command that does nothing, not even tracking, when every listed row is already downloading. The offline case should check for exactly one alert and untouched rows, if the connection state can be replaced in the tests.

@@ -7,6 +7,8 @@
  * the device list. Removing a student awaits the service and moves the student back to the
  * available list. Cleanup has to run before the view model is dropped, since the singleton's
  * events keep referencing it until then; the exit command calls it.
+ * All listed students can be added at once, and all failed downloads retried at once. The running,
+ * finished and failed downloads are counted together for the summary shown above the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// <summary>
     /// The students of the user on this device, and the students assigned to the user that can be
     /// downloaded. Adding a student downloads its data (the progress shows on its row) and puts it on
-    /// the device; removing one takes it off the device.
+    /// the device; removing one takes it off the device. Every listed student can also be added in one
+    /// go, with a summary of all downloads.
     /// </summary>
     public class ManageStudentsViewModel : ViewBaseModel
     {
@@ -52,6 +55,19 @@
         /// list using the same item objects, so progress set on an item here shows on its row.
         /// </summary>
         private readonly List<ManagedStudentViewModel> available = new List<ManagedStudentViewModel>();
+        /// <summary>
+        /// The queued and running downloads by student id, each with the fraction done. Like the two
+        /// fields below, it is only changed on the main thread.
+        /// </summary>
+        private readonly Dictionary<string, double> downloading = new Dictionary<string, double>();
+        /// <summary>
+        /// Ids of the available students whose last download failed and was not started again.
+        /// </summary>
+        private readonly HashSet<string> failedDownloads = new HashSet<string>();
+        /// <summary>
+        /// Downloads finished since the last time one started while no other was running.
+        /// </summary>
+        private int downloadedCount;
         private ObservableCollection<ManagedStudentViewModel> studentsOnDevice = new ObservableCollection<ManagedStudentViewModel>();
         private ObservableCollection<ManagedStudentViewModel> availableStudents = new ObservableCollection<ManagedStudentViewModel>();
         private ManagedStudentViewModel selectedStudentOnDevice;
@@ -102,6 +118,9 @@
             {
                 availableStudents = value;
                 RaisePropertyChanged(() => AvailableStudents);
+                // Both are computed from the listed students.
+                RaisePropertyChanged(() => CanAddAll);
+                RaisePropertyChanged(() => AddAllText);
             }
         }
 
@@ -166,6 +185,58 @@
 
         public bool SearchBarVisible => RightListVisible;
 
+        /// <summary>
+        /// True while at least one listed student can be added.
+        /// </summary>
+        public bool CanAddAll => AvailableStudents.Any(CanStart);
+
+        /// <summary>
+        /// Says how many students AddAllStudentsCommand would add, and whether the search narrows
+        /// them down.
+        /// </summary>
+        public string AddAllText
+        {
+            get
+            {
+                var count = AvailableStudents.Count(CanStart);
+                return AvailableStudents.Count < available.Count ? $"Add found ({count})" : $"Add all ({count})";
+            }
+        }
+
+        /// <summary>
+        /// True while at least one failed download can be started again.
+        /// </summary>
+        public bool CanRetryFailed => failedDownloads.Count > 0;
+
+        public bool ShowDownloadProgress => downloading.Count > 0;
+
+        public bool ShowDownloadSummary => ShowDownloadProgress || CanRetryFailed;
+
+        /// <summary>
+        /// Fraction done, from 0 to 1, of the finished and running downloads together. Failed ones
+        /// are left out, so the rest can still reach the end.
+        /// </summary>
+        public double DownloadProgress => downloading.Count == 0
+            ? 0
+            : (downloadedCount + downloading.Values.Sum()) / (downloadedCount + downloading.Count);
+
+        /// <summary>
+        /// Example: "1 of 3 downloaded, 2 failed". Either part is left out when it does not apply,
+        /// and the text is null when neither does.
+        /// </summary>
+        public string DownloadSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (downloading.Count > 0)
+                    parts.Add($"{downloadedCount} of {downloadedCount + downloading.Count} downloaded");
+                if (failedDownloads.Count > 0)
+                    parts.Add($"{failedDownloads.Count} failed");
+                return parts.Count == 0 ? null : string.Join(", ", parts);
+            }
+        }
+
         public bool RefreshGeneralList
         {
             get => refreshGeneralList;
@@ -195,6 +266,18 @@
         });
 
         public ICommand AddStudentCommand => new Command<string>(AddStudent);
+
+        /// <summary>
+        /// Adds the students that are listed now; those hidden by the search are left alone.
+        /// </summary>
+        public ICommand AddAllStudentsCommand => new Command(() => AddStudents(AvailableStudents, "AddAllStudents"));
+
+        /// <summary>
+        /// Starts every failed download again, also those hidden by the search, since the summary
+        /// counts them too.
+        /// </summary>
+        public ICommand RetryFailedCommand => new Command(() =>
+            AddStudents(available.Where(x => failedDownloads.Contains(x.StudentCaseId)), "RetryFailedStudents"));
 
         public ICommand RemoveStudentCommand => new Command<string>(async id => await RemoveStudent(id));
 
@@ -249,7 +332,8 @@
                 }
                 StudentsOnDevice = new ObservableCollection<ManagedStudentViewModel>(onDevice.OrderBy(x => x.Name));
 
-                // Students already in the sync queue are marked as queued when the page loads.
+                // Students already in the sync queue are marked as queued when the page loads, and
+                // count in the download summary from then on.
                 var downloading = unitOfWork.StudentSyncQueueRepository.GetAllStudentSyncQueues(userId).Select(x => x.StudentId.ToString()).ToList();
 
                 available.Clear();
@@ -286,13 +370,22 @@
 
         private void AddStudent(string studentCaseId)
         {
-            var item = available.FirstOrDefault(x => x.StudentCaseId == studentCaseId);
-            // Unknown ids, rows already downloading and ids that aren't GUIDs are ignored, so a
-            // second tap during a download starts nothing.
-            if (item == null || item.ShowProgress || !Guid.TryParse(studentCaseId, out var studentId))
+            // An unknown id gives no row, and then nothing happens.
+            AddStudents(available.Where(x => x.StudentCaseId == studentCaseId).Take(1), "AddStudent");
+        }
+
+        /// <summary>
+        /// Starts the download of each given row that can start. However many rows there are, the
+        /// action is tracked once and the missing internet is reported once.
+        /// </summary>
+        private void AddStudents(IEnumerable<ManagedStudentViewModel> rows, string action)
+        {
+            // Copied to a list first, since queueing a row changes what the callers' queries read.
+            var items = rows.Where(CanStart).ToList();
+            if (items.Count == 0)
                 return;
 
-            analyticsService.TrackAction(PageNameAnalytics, "AddStudent");
+            analyticsService.TrackAction(PageNameAnalytics, action);
 
             // The action is tracked even without internet; in that case only the alert is shown
             // and nothing is queued.
@@ -302,10 +395,27 @@
                 return;
             }
 
-            // The row shows as queued at once. The sync runs in the background without being
-            // awaited, and its progress comes back only through the events.
-            ShowQueued(item);
-            Task.Run(() => StudentSyncService.Instance.Sync(studentId, orgId, userId, StudentSyncAction.Sync));
+            // All rows show as queued before the first sync starts, so the summary has its full
+            // total from the beginning.
+            foreach (var item in items)
+                ShowQueued(item);
+
+            // The syncs run in the background without being awaited, and their progress comes back
+            // only through the events.
+            foreach (var item in items)
+            {
+                var studentId = Guid.Parse(item.StudentCaseId);
+                Task.Run(() => StudentSyncService.Instance.Sync(studentId, orgId, userId, StudentSyncAction.Sync));
+            }
+        }
+
+        /// <summary>
+        /// Rows already downloading and ids that aren't GUIDs can't start, so a second tap during a
+        /// download starts nothing.
+        /// </summary>
+        private static bool CanStart(ManagedStudentViewModel item)
+        {
+            return !item.ShowProgress && Guid.TryParse(item.StudentCaseId, out _);
         }
 
         private async Task RemoveStudent(string studentCaseId)
@@ -337,7 +447,33 @@
             ShowAvailable();
         }
 
-        private static void ShowQueued(ManagedStudentViewModel item)
+        /// <summary>
+        /// Counts a download as running. The finished count starts over when no other is running.
+        /// </summary>
+        private void TrackDownload(string studentCaseId, double progress)
+        {
+            if (downloading.Count == 0)
+                downloadedCount = 0;
+            failedDownloads.Remove(studentCaseId);
+            downloading[studentCaseId] = progress;
+        }
+
+        /// <summary>
+        /// Raises everything computed from the downloads. The add-all properties are among them,
+        /// because a row that is downloading can't be added.
+        /// </summary>
+        private void RaiseDownloadsChanged()
+        {
+            RaisePropertyChanged(() => DownloadProgress);
+            RaisePropertyChanged(() => DownloadSummary);
+            RaisePropertyChanged(() => ShowDownloadProgress);
+            RaisePropertyChanged(() => ShowDownloadSummary);
+            RaisePropertyChanged(() => CanRetryFailed);
+            RaisePropertyChanged(() => CanAddAll);
+            RaisePropertyChanged(() => AddAllText);
+        }
+
+        private void ShowQueued(ManagedStudentViewModel item)
         {
             // Clears an earlier error, so retrying after a failed download shows only the queued
             // state.
@@ -346,6 +482,9 @@
             item.Status = "Queued";
             item.Progress = 0;
             item.ShowProgress = true;
+
+            TrackDownload(item.StudentCaseId, 0);
+            RaiseDownloadsChanged();
         }
 
         private void SyncQueued(object sender, QueueArgs e)
@@ -360,19 +499,31 @@
                 item.ImageUrl = ManagedStudentViewModel.SyncingImage;
                 item.Status = e.IsCompleted ? "Downloaded" : "Downloading";
                 // Completed is a percentage: a value of 40 gives a Progress of 0.4.
-                item.Progress = (double)e.Completed / 100d;
+                var progress = (double)e.Completed / 100d;
+                item.Progress = progress;
                 item.ShowProgress = !e.IsCompleted;
 
-                // On completion the row leaves the available list, and a new idle item joins the
-                // device list, which is then rebuilt sorted by name.
+                TrackDownload(item.StudentCaseId, progress);
                 if (e.IsCompleted)
                 {
-                    available.Remove(item);
-                    ShowAvailable();
-                    StudentsOnDevice.Add(new ManagedStudentViewModel(item.StudentCaseId, item.Name));
-                    StudentsOnDevice = new ObservableCollection<ManagedStudentViewModel>(StudentsOnDevice.OrderBy(x => x.Name));
+                    downloading.Remove(item.StudentCaseId);
+                    downloadedCount++;
+                    MoveToDevice(item);
                 }
+                RaiseDownloadsChanged();
             });
+        }
+
+        /// <summary>
+        /// The row leaves the available list, and a new idle item joins the device list, which is
+        /// then rebuilt sorted by name.
+        /// </summary>
+        private void MoveToDevice(ManagedStudentViewModel item)
+        {
+            available.Remove(item);
+            ShowAvailable();
+            StudentsOnDevice.Add(new ManagedStudentViewModel(item.StudentCaseId, item.Name));
+            StudentsOnDevice = new ObservableCollection<ManagedStudentViewModel>(StudentsOnDevice.OrderBy(x => x.Name));
         }
 
         private void SyncFailed(object sender, ErrorArgs e)
@@ -385,6 +536,12 @@
                 item.Status = null;
                 item.ShowProgress = false;
                 item.ErrorMessage = $"Error: {e.Message}";
+
+                // The download leaves the running total and is counted as failed until it is
+                // started again.
+                downloading.Remove(item.StudentCaseId);
+                failedDownloads.Add(item.StudentCaseId);
+                RaiseDownloadsChanged();
             });
         }
 
